The Pot example builds its scene by hand, and the same two steps recur throughout: make a game object and hang it under a parent. The close-app canvas, the camera and each plant all repeat this. The per-frame report is also crowded: the "shown"/"hidden" wording is written out twice, and the heading maths sits inline in `frame`. This makes the example harder to read as a picture of the scene file it imitates. Tidy it so each idea is written once. The scene, the order in which objects appear and every printed line must stay exactly as they are.

The example plays the part of a scene file and the engine's player loop. In three places it creates a GameObject and then sets its `transform.parent`. The close-app canvas hangs under `game`. The main camera hangs under `pivot`, with a `typeof(Camera)` component given to the constructor. Each plant made in the `foreach` over "Fern" and "Ivy" hangs under `plantParent`. The pattern is the same each time, and the camera's version is split by a two-line comment, so the parenting sits apart from the creation it belongs to.

The `frame` function has the same problem on a smaller scale. It computes the pivot's heading from `pivot.transform.rotation * Vector3.forward` into a local, then folds the atan2-to-degrees conversion into the interpolated string. The `activeSelf ? "shown" : "hidden"` ternary appears twice, once for `restart.button` and once for `androidSettings.closeAppCanvas`. The printed line is hard to read because most of it is expression rather than text.

My plan is three small local functions placed after `frame`. `child(name, parent, params Type[] components)` creates the object with the given component types, sets its parent and returns it. `heading(GameObject)` returns the y-axis heading in degrees, using the formula and explanatory comment that now sit inside `frame`. `state(GameObject)` gives "shown" or "hidden". Top-level statements allow local functions to be declared after the code that calls them, just as `frame` already is, so the setup code can call `child` before it appears in the file. `Type` comes from `System`, which is already imported.

I give `child` a `params Type[]` parameter rather than writing a second helper just for the camera. The camera is created with `new GameObject("Main Camera", typeof(Camera))`, so the component list is the constructor's own params array, and passing an array through is the same call. For the canvas and the plants the array is empty, which is the same as calling `new GameObject(name)`. I considered creating the camera through `child` and then calling `AddComponent<Camera>()`. I rejected that because it changes when the camera component exists relative to the other scripts' Awake. The file's comments stress that AddComponent defers Awake to the next RunFrame. Passing the type at construction keeps the camera exactly as it is now.

Order matters in one spot. The camera's `localPosition` is set after it is parented, so the offset (0, 4, -9) is taken relative to the pivot. With `child`, parenting happens inside the creating call, and `localPosition` is still set on the following line, so the order is kept. The camera comments stay together. "Camera.main returns the first enabled camera..." and "The pivot sits at the origin..." now both sit above the single line that creates and parents the camera, and both are still true. For the plants, `child(plantName, plantParent)` replaces two lines. `scientificName` and `water` are still set on the `Plant` added afterwards, in the same order as before. For the canvas, the `SetActive(false)` line and its comment follow unchanged.

The heading helper takes a GameObject rather than a Transform. Every other helper works with GameObjects, and the file never names the Transform type, so this keeps the example's vocabulary small. Its comment changes from "This is the pivot's heading" to a description of any object's heading, since it no longer refers only to the pivot. It returns the same double as the old inline expression, so the `:F1` format gives the same digits.

As a check, take the first swipe frame. The pivot has not turned yet, so facing is (0, 0, 1). Today's line computes atan2(0, 1) = 0, then (0 + 360) % 360 = 0, and prints "swipe Began: pivot faces 0.0 degrees, restart button shown, close-app prompt hidden", assuming the restart button starts shown as the scripts probably leave it. With the helpers, `heading(pivot)` returns 0 and `state` returns the same words. The text literals around them are unchanged, so the line is identical. Suppose the swipe has turned the pivot to face +x, so facing is (1, 0, 0). Both versions compute atan2(1, 0) = 90 degrees and print "90.0". On the Escape frame, if `AndroidSettings` activates the canvas, `state(androidSettings.closeAppCanvas)` reads "shown", exactly as the inline ternary did.

Nothing outside this program relies on it. It is a top-level entry point, so no caller can be affected. The names `game`, `pivot`, `cameraObject`, `plantParent`, `restart` and `androidSettings` remain as before, because `frame` and the setup code still use them. The swipe loop, the no-touch frames and the Escape press are left alone. They are already compact, and the task concerns scene construction and the report line.

A test of this example should compare the full console output before and after, across all ten frames: five swipe frames, four with no touch and the Escape frame. It should also check the hierarchy: the canvas is a child of Game, the Main Camera is a child of CameraPivot with a Camera component and its world position still at (0, 4, -9) at start, and Fern and Ivy are children of Plants in that order. If all of this matches, the helpers have changed only how the code reads.

@@ -13,8 +13,7 @@
 GameObject game = new GameObject("Game");
 game.AddComponent<DataPasser>();
 AndroidSettings androidSettings = game.AddComponent<AndroidSettings>();
-androidSettings.closeAppCanvas = new GameObject("CloseAppCanvas");
-androidSettings.closeAppCanvas.transform.parent = game.transform;
+androidSettings.closeAppCanvas = child("CloseAppCanvas", game);
 // The close-app canvas starts hidden; each frame's printed line reports its active state.
 androidSettings.closeAppCanvas.SetActive(false);
 
@@ -27,10 +26,9 @@
 
 GameObject pivot = new GameObject("CameraPivot");
 // Camera.main returns the first enabled camera on an active object, which here is this one.
-GameObject cameraObject = new GameObject("Main Camera", typeof(Camera));
 // The pivot sits at the origin, so the camera's local offset is also its world position, and
 // turning the pivot swings the camera around it.
-cameraObject.transform.parent = pivot.transform;
+GameObject cameraObject = child("Main Camera", pivot, typeof(Camera));
 cameraObject.transform.localPosition = new Vector3(0, 4, -9);
 CameraViewSetter view = cameraObject.AddComponent<CameraViewSetter>();
 view.target = pot;
@@ -44,9 +42,7 @@
 
 GameObject plantParent = new GameObject("Plants");
 foreach (string plantName in new[] { "Fern", "Ivy" }) {
-	GameObject plantObject = new GameObject(plantName);
-	plantObject.transform.parent = plantParent.transform;
-	Plant plant = plantObject.AddComponent<Plant>();
+	Plant plant = child(plantName, plantParent).AddComponent<Plant>();
 	plant.scientificName = plantName;
 	plant.water = 50;
 }
@@ -79,9 +75,23 @@
 void frame(string what, params Touch[] touches) {
 	Input.SetTouches(touches);
 	PlayerLoop.RunFrame(0.1f);
-	// This is the pivot's heading about the y axis: atan2(x, z) in degrees, moved into 0..360, so
-	// facing +x gives 90.0 and facing +z gives 0.0.
-	Vector3 facing = pivot.transform.rotation * Vector3.forward;
-	Console.WriteLine($"{what}: pivot faces {(Math.Atan2(facing.x, facing.z) * 180 / Math.PI + 360) % 360:F1} degrees, "
-		+ $"restart button {(restart.button.activeSelf ? "shown" : "hidden")}, close-app prompt {(androidSettings.closeAppCanvas.activeSelf ? "shown" : "hidden")}");
+	Console.WriteLine($"{what}: pivot faces {heading(pivot):F1} degrees, "
+		+ $"restart button {state(restart.button)}, close-app prompt {state(androidSettings.closeAppCanvas)}");
 }
+
+// An object's heading about the y axis: atan2(x, z) in degrees, moved into 0..360, so facing +x
+// gives 90.0 and facing +z gives 0.0.
+double heading(GameObject turned) {
+	Vector3 facing = turned.transform.rotation * Vector3.forward;
+	return (Math.Atan2(facing.x, facing.z) * 180 / Math.PI + 360) % 360;
+}
+
+string state(GameObject shownOrHidden) => shownOrHidden.activeSelf ? "shown" : "hidden";
+
+// Makes a game object with the given components and hangs it under parent, as nesting in a scene
+// file would.
+GameObject child(string name, GameObject parent, params Type[] components) {
+	GameObject created = new GameObject(name, components);
+	created.transform.parent = parent.transform;
+	return created;
+}
